Six sections of a 3DXML model are read into classes that hold nothing: the process data, functional model implementation connections, material references, representation images, materials, and context/process connections. Whatever such a section contains is silently lost on reading, so a model that is loaded and serialized again comes out with those sections empty.

Keep the child elements and attributes of these six sections when reading, make them available to callers, and write them back out. An empty section must still serialize as an empty element, and binary serialization of the classes must keep working. Higher memory use for files with large sections is acceptable.

The six classes concerned, PROCESSType, DELFmiFunctionalModelImplementCnxType, CATMaterialRefType, CATRepImageType, CATMaterialType and DELPPRContextModelProcessCnxType, each have a summary, a Serializable attribute, an XmlType attribute with the 3DXML namespace, and an empty body. They tell XmlSerializer that the type exists and nothing more. The document class declares a field of PROCESSType, so at least that section is a real part of the object graph, and I expect the other five are attached in the same way.

An empty class is enough to get past an element without failing, but it has a cost. XmlSerializer has nowhere to put the children or the attributes, so it treats each of them as unknown, raises its unknown-node events if somebody listens, and moves on. No exception is thrown and nothing in the resulting object says that something was there. From the object alone, a section full of material references looks the same as one that was empty in the file.

Take a process element with an attribute version="1" and one child element Step carrying id="7". Under the present lines it becomes a PROCESSType object with no state at all. Serializing that object yields an element with no attributes and no children. The Step and the version are gone, and because the section itself is still present, the result looks plausible rather than broken.

The header comment does say that the rest of each element is skipped on reading. That is a reasonable rule where a class maps the members the mappers need and ignores some extras. It works badly where a class maps nothing, because then the rest is everything. So I treat these six as the exception to the rule and leave the rule in force for the other types, and the comment has to say so, or it becomes false.

The direct cure would be to model each section properly, with typed members for its children. I do not want that here. Nothing in these lines tells me what the sections contain in detail, and guessing element names would give classes that match some files and lose the content of others. What is needed is that the content survives, not that the program understands it.

XmlSerializer has a facility for exactly this. A member marked XmlAnyElement receives every child element that no other member claims, and one marked XmlAnyAttribute receives the unclaimed attributes. Since these classes claim nothing, the two members together take the whole element. On writing, the serializer emits the same nodes again. I name them Any and AnyAttr in all six classes, typed XmlElement[] and XmlAttribute[].

With those members the example behaves differently. After reading, Any holds one element, Step, with its own id="7" intact, and AnyAttr holds one attribute, version, with the value 1. Serializing the object gives an element that again carries version="1" and contains the Step. Nested content of any depth comes along, because each entry in Any is a complete DOM element.

The second example is a section that is empty in the file, or an object constructed in code and never filled. Today it serializes as an empty element. With both members left unset the serializer has nothing to write for them, so the result is still an empty element. Existing code that merely creates one of these objects therefore gets the output it gets now.

It is tempting to put the two members into one common base class, since they are the same in all six places. I decide against it because of the convention in the header comment: class names here are the schema's type names, and they double as xsi:type values. A shared base would bring a type into the XML type hierarchy that the schema does not know, purely to save some lines. The repetition is plain and each class stays a direct counterpart of one schema type, so I accept it.

The Serializable attribute needs some care. XmlElement and XmlAttribute are not themselves binary serializable, so automatic properties of those types would make a formatter throw on objects that it handles today. I use explicit backing fields marked NonSerialized instead. A binary copy then carries no section content, which is no worse than the present state, where there is none to carry. XmlSerializer works through the public properties and pays no attention to that marker.

The type names also need the System.Xml namespace, which has to be imported next to System.Xml.Serialization. That brings XmlElement and XmlAttribute as types into the same scope as the attribute usages spelled XmlElement and XmlAttribute. The compiler separates these, because in attribute position only a class derived from Attribute qualifies, so the existing annotations keep their meaning.

There are limits I accept. Text written directly between the children of a section is not captured, only elements and attributes are; for sections made of elements that is probably just formatting whitespace. A namespace prefix that is declared on an outer element and used only inside an attribute value may also lose its declaration when the fragment is written into a different document. Prefixes used in element and attribute names are redeclared by the writer where needed.

Two effects can be noticed by the rest of the program. A model with large material or process sections now keeps them in memory as DOM nodes, where before they were read past and forgotten. And the serializer no longer raises its unknown-element and unknown-attribute events for the direct content of these sections, since it now has a home. If some reader code counts or logs those events, that still has to be checked, though fewer such messages would be the correct outcome.

A test should deserialize each of the six types from a small fragment with one attribute and one nested child, check that Any and AnyAttr each have the expected single entry, serialize it, and compare names, values and nesting with the input. A second case should take a newly constructed object of each type and pin down that it still yields an element without children or attributes of its own. Running all six matters, because with the members repeated per class a missing annotation in one of them would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 namespace GalriVo.RW.Catia3dXml.v42
 {
 	using System;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using GalriVo.RW.Catia3dXml.v30;
 
@@ -8,7 +9,9 @@
 	// ProductStructure entities (Reference3D, Instance3D, ReferenceRep, InstanceRep and their
 	// PLM relatives), their extensions, the DefaultView and the other root children. Class names
 	// are the schema's type names (the xsi:type values); members are those the reader and mappers
-	// use, the rest of each element is skipped on reading.
+	// use, the rest of each element is skipped on reading. The exception are the root children
+	// of which no member is mapped (process data, materials, connections...): their elements and
+	// attributes are kept as XML nodes in Any and AnyAttr, so that writing does not empty them.
 
 	/// <summary>The product structure: its entities and the id of the root reference.</summary>
 	[Serializable]
@@ -186,6 +189,27 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class PROCESSType
 	{
+		[NonSerialized]
+		private XmlElement[] anyField;
+
+		[NonSerialized]
+		private XmlAttribute[] anyAttrField;
+
+		/// <summary>The child elements, kept as read.</summary>
+		[XmlAnyElement]
+		public XmlElement[] Any
+		{
+			get { return anyField; }
+			set { anyField = value; }
+		}
+
+		/// <summary>The attributes, kept as read.</summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] AnyAttr
+		{
+			get { return anyAttrField; }
+			set { anyAttrField = value; }
+		}
 	}
 
 	/// <summary>Functional model implementation connections.</summary>
@@ -193,6 +217,27 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class DELFmiFunctionalModelImplementCnxType
 	{
+		[NonSerialized]
+		private XmlElement[] anyField;
+
+		[NonSerialized]
+		private XmlAttribute[] anyAttrField;
+
+		/// <summary>The child elements, kept as read.</summary>
+		[XmlAnyElement]
+		public XmlElement[] Any
+		{
+			get { return anyField; }
+			set { anyField = value; }
+		}
+
+		/// <summary>The attributes, kept as read.</summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] AnyAttr
+		{
+			get { return anyAttrField; }
+			set { anyAttrField = value; }
+		}
 	}
 
 	/// <summary>Material references.</summary>
@@ -200,6 +245,27 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class CATMaterialRefType
 	{
+		[NonSerialized]
+		private XmlElement[] anyField;
+
+		[NonSerialized]
+		private XmlAttribute[] anyAttrField;
+
+		/// <summary>The child elements, kept as read.</summary>
+		[XmlAnyElement]
+		public XmlElement[] Any
+		{
+			get { return anyField; }
+			set { anyField = value; }
+		}
+
+		/// <summary>The attributes, kept as read.</summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] AnyAttr
+		{
+			get { return anyAttrField; }
+			set { anyAttrField = value; }
+		}
 	}
 
 	/// <summary>Representation images.</summary>
@@ -207,6 +273,27 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class CATRepImageType
 	{
+		[NonSerialized]
+		private XmlElement[] anyField;
+
+		[NonSerialized]
+		private XmlAttribute[] anyAttrField;
+
+		/// <summary>The child elements, kept as read.</summary>
+		[XmlAnyElement]
+		public XmlElement[] Any
+		{
+			get { return anyField; }
+			set { anyField = value; }
+		}
+
+		/// <summary>The attributes, kept as read.</summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] AnyAttr
+		{
+			get { return anyAttrField; }
+			set { anyAttrField = value; }
+		}
 	}
 
 	/// <summary>Materials.</summary>
@@ -214,6 +301,27 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class CATMaterialType
 	{
+		[NonSerialized]
+		private XmlElement[] anyField;
+
+		[NonSerialized]
+		private XmlAttribute[] anyAttrField;
+
+		/// <summary>The child elements, kept as read.</summary>
+		[XmlAnyElement]
+		public XmlElement[] Any
+		{
+			get { return anyField; }
+			set { anyField = value; }
+		}
+
+		/// <summary>The attributes, kept as read.</summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] AnyAttr
+		{
+			get { return anyAttrField; }
+			set { anyAttrField = value; }
+		}
 	}
 
 	/// <summary>Context/process connections.</summary>
@@ -221,6 +329,27 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class DELPPRContextModelProcessCnxType
 	{
+		[NonSerialized]
+		private XmlElement[] anyField;
+
+		[NonSerialized]
+		private XmlAttribute[] anyAttrField;
+
+		/// <summary>The child elements, kept as read.</summary>
+		[XmlAnyElement]
+		public XmlElement[] Any
+		{
+			get { return anyField; }
+			set { anyField = value; }
+		}
+
+		/// <summary>The attributes, kept as read.</summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] AnyAttr
+		{
+			get { return anyAttrField; }
+			set { anyAttrField = value; }
+		}
 	}
 
 	/// <summary>The default view: graphic properties of occurrences, viewpoint.</summary>
